The per-language text records of anchors can only be read for one anchor at a time, so loading a group of anchors costs one database query for each of them, even though all the rows sit in the same table. It should be possible to ask for the records of many anchors together and get them back sorted out by anchor, with far fewer queries. An anchor without records should still appear in the result, with an empty list, and an ID given twice should not double its records. Reading a single anchor must keep working exactly as it does today.

Today GetAll takes one anchorID, builds a select on anchor_information with anchorID equal to that value, and turns every returned row into an AnchorInformation. That is the only read available here, so whoever has several anchors has to call it once for each. Anchor does this when it fills anchor_infos from anchor.ID, which means the number of queries grows with the number of anchors. For 200 anchors that is 200 selects that differ in nothing but one number.

The need is for a read that accepts a set of IDs and returns the rows already separated by anchor. I make it a second GetAll that takes an IEnumerable of int and returns a dictionary from anchor ID to a list of records. The name fits because it does the same job for more than one anchor, and the two cannot be confused: an int argument such as anchor.ID still binds to the existing method, which keeps its signature, its query and its list result.

A flat list would be simpler to produce, but each caller would then have to regroup it by AnchorID, and an anchor with no rows would silently vanish from it. The single read promises an empty list and not null for such an anchor, and I want the same promise here. So I create an empty list for every requested ID before any query runs, and the rows only fill those lists. The dictionary also removes repeats, since assigning the same key twice leaves one entry.

Another option is to read the whole table and group it in memory. That needs only one query, but it fetches every language of every anchor even when a handful is wanted. Filtering with an IN list keeps the rows read in proportion to what was asked for.

An IN list does need some restraint, because the statement text grows with each ID. I cap it at 500 IDs per query and step through the distinct IDs in blocks of that size. An int takes at most 11 characters, and with the separator 13, so the list stays under about 6,500 characters. The exact figure is a judgement and not a hard boundary; what matters is that the statement cannot grow without end.

Take the IDs 3, 7 and 3, where 3 has two rows and 7 has none. With the present method that is three calls and three queries, and the two records of anchor 3 are built twice. With the new read there is one query ending in IN (3, 7), and the result has two entries: two records under 3 and an empty list under 7. With 501 distinct IDs there are two queries, one for 500 IDs and one for the last. With no IDs at all the loop never starts, so no query is sent and the dictionary is empty.

Both reads have to build a record from a row in the same way. Copying the six assignments would invite a column being handled in one and forgotten in the other, so I move them into a private ReadRow that both use. The column names and the true passed to each GetInt and GetString stay as they are, so a single-anchor read yields the same values as before, added to the list in the order the rows arrive.

Rows are placed by their own AnchorID, and that relies on the value read back being one of the IDs that were asked for. The filter guarantees this as long as the column holds plain integers, which it probably does, given that the existing read already takes it with GetInt. Neither query has an ORDER BY, so the order inside each list is still up to the database. I say so in the new comment, because a caller who picks the first match for a language should not assume more. The comments at the top and on the single read also need to mention the second way in.

A test should pin that the grouped read gives the same records for each anchor as the single read does, compared without regard to order. It should cover an anchor with no rows, a repeated ID, an empty input, and counts of 500 and 501 to exercise the block boundary. Anchor can move to the grouped read separately; nothing there has to change for this to work.

@@ -1,7 +1,7 @@
 /*
  * Holds one per-language text record of an anchor, read from the anchor_information table. GetAll
- * runs a query filtered by anchor ID and turns each returned row into a new object, and Clone
- * copies the six values into a fresh instance.
+ * runs a query filtered by one anchor ID, or by a set of them, and turns each returned row into a
+ * new object, and Clone copies the six values into a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 {
     public class AnchorInformation : ICloneable
     {
+        #region -- constants --
+        /// <summary>
+        /// Upper bound for the IDs listed in one query, so the SQL text cannot grow without end.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+        #endregion
+
         #region -- properties --
         public int ID { get; set; }
         public int AnchorID { get; set; }
@@ -26,7 +33,8 @@
         /// <summary>
         /// The anchor ID is an int and is joined straight into the SQL text. An anchor with no rows
         /// gives an empty list, not null, and rows come back in whatever order the database returns
-        /// them, since the query has no ORDER BY.
+        /// them, since the query has no ORDER BY. To read several anchors, pass all their IDs to the
+        /// other overload instead of calling this one in a loop.
         /// </summary>
         internal static List<AnchorInformation> GetAll(int connection, int anchorID)
         {
@@ -34,15 +42,34 @@
             string sqlStr = "select * from anchor_information WHERE anchorID = " + anchorID;
             foreach (Helper.GenericSQLiteRow row in Helper.HelperSQLite.getSelection(connection, sqlStr).rows)
             {
-                AnchorInformation anchor = new AnchorInformation();
-                anchor.ID = row.GetInt("ID", true);
-                anchor.AnchorID = row.GetInt("anchorID", true);
-                anchor.LanguageID = row.GetInt("languageID", true);
-                anchor.Text1 = row.GetString("Text1", true);
-                anchor.Text2 = row.GetString("Text2", true);
-                anchor.Secondary = row.GetString("Secondary", true);
+                ret.Add(ReadRow(row));
+            }
+            return ret;
+        }
 
-                ret.Add(anchor);
+        /// <summary>
+        /// Reads the records of many anchors and groups them by anchor ID. Every requested ID has an
+        /// entry, with an empty list if the anchor has no rows, and a repeated ID counts once. The
+        /// order inside each list is up to the database here as well.
+        /// </summary>
+        internal static Dictionary<int, List<AnchorInformation>> GetAll(int connection, IEnumerable<int> anchorIDs)
+        {
+            Dictionary<int, List<AnchorInformation>> ret = new Dictionary<int, List<AnchorInformation>>();
+            foreach (int anchorID in anchorIDs)
+            {
+                ret[anchorID] = new List<AnchorInformation>();
+            }
+
+            List<int> ids = ret.Keys.ToList();
+            for (int start = 0; start < ids.Count; start += MaxIDsPerQuery)
+            {
+                string[] block = ids.Skip(start).Take(MaxIDsPerQuery).Select((x) => x.ToString()).ToArray();
+                string sqlStr = "select * from anchor_information WHERE anchorID IN (" + string.Join(", ", block) + ")";
+                foreach (Helper.GenericSQLiteRow row in Helper.HelperSQLite.getSelection(connection, sqlStr).rows)
+                {
+                    AnchorInformation anchor = ReadRow(row);
+                    ret[anchor.AnchorID].Add(anchor);
+                }
             }
             return ret;
         }
@@ -70,5 +97,19 @@
         }
 
         #endregion
+
+        #region -- row mapping --
+        private static AnchorInformation ReadRow(Helper.GenericSQLiteRow row)
+        {
+            AnchorInformation anchor = new AnchorInformation();
+            anchor.ID = row.GetInt("ID", true);
+            anchor.AnchorID = row.GetInt("anchorID", true);
+            anchor.LanguageID = row.GetInt("languageID", true);
+            anchor.Text1 = row.GetString("Text1", true);
+            anchor.Text2 = row.GetString("Text2", true);
+            anchor.Secondary = row.GetString("Secondary", true);
+            return anchor;
+        }
+        #endregion
     }
 }
